The column type inference mishandles two kinds of Nullable input. A TrimmedString wrapped in Nullable is reported as not nullable, although every other wrapped type is reported as nullable, so a column built from that answer could refuse the null the member is allowed to hold. Passing the open generic definition Nullable<> throws an ArgumentException, although the method promises false for types it cannot map. A wrapped TrimmedString should report nullable, a plain one should stay not nullable, and the open definition should give false with the column type untouched.

TrySetColumnTypeByType answers two questions about a .NET type: which neutral column type it maps to, and whether the column may hold null. The second answer normally comes from the Nullable wrapper. When one is found it is removed and isNullable becomes true. Two inputs break that arrangement, one after the wrapper has been removed correctly and one while it is being removed.

The first is TrimmedString. Its branch sets isNullable to false unconditionally, which overwrites whatever the unwrapping step has just established. The existing comment even says so: never nullable, whatever wrapper was seen. For TrimmedString? the present lines therefore reduce the type to TrimmedString, set the flag to true, choose NVarchar and put the flag back to false. The caller is told that the column must not hold null, although the member was declared precisely so that it can.

The assignment is not needed for the plain type either. isNullable is already false on entry, and only the unwrapping step raises it before this branch is reached. If the branch leaves the flag alone, plain TrimmedString still gives NVarchar and false, while TrimmedString? gives NVarchar and true. NullableString is a different case. It carries the possibility of null in the type itself, so its branch has to keep setting the flag to true, wrapper or not.

The second input is typeof(Nullable<>), the definition without a type argument. It is a generic type, and its generic type definition is itself, so the present condition accepts it. NullableConverter then looks for an underlying type, finds none and throws an ArgumentException from its constructor. A method with a Try name and a documented false for unmapped types should not do that. Such a type is rare, but it can turn up when types are gathered by reflection, and it deserves the same answer as object or Guid.

I could add an IsGenericTypeDefinition test to the condition and keep the converter. I prefer to ask Nullable.GetUnderlyingType directly, because it answers exactly the question this step poses: the inner type for a closed Nullable, and null for the open definition or any other generic type. One null check then replaces both the comparison and the converter object, which is only created for its UnderlyingType property. For int? the result is the same as before: the type becomes int, isNullable becomes true, and Int4 follows. For typeof(Nullable<>) nothing is unwrapped, isNullable stays false, and the type carries on to the unmapped result, with refType untouched.

I keep the IsGenericType test in front of that call on purpose. Nullable.GetUnderlyingType raises an ArgumentNullException for a null argument, whereas reading inType.IsGenericType on null raises a NullReferenceException, as it does now. Null input is not part of this change, so its failure should not alter as a side effect. A type such as List<int> also passes the test, gets null back and remains as it is, just as the old comparison left it.

The effect on callers is narrow. DBAttributeTableCreator calls the longer overload with makeBooleanAsInt set to true and checks for a false result, so the signature and the meaning of the return value have to stay. What it can notice is true instead of false in the flag for a wrapped TrimmedString, and false instead of an exception for the open definition. C# only allows Nullable around value types, so the first case depends on TrimmedString being a struct, which it probably is but still has to be checked. Columns already created as not nullable probably need a separate look, since this method only infers types. The comments describing the old rule have to follow, including the summary, which omits that NullableString raises the flag without a wrapper.

Tests should pin TrimmedString and TrimmedString? side by side, both NVarchar, with false and true. NullableString should stay true, and int? should still give Int4 and true. For typeof(Nullable<>) I would start with a recognisable refType and isNullable set to true, then expect a false result, the same refType and a cleared flag, which also covers the reset on entry. Guid? is worth a case too, because it still returns false with isNullable true, as the summary documents.

@@ -1,7 +1,9 @@
 /*
  * Infers a neutral ColumnDataType from a .NET type and reports whether the column may hold null. A
- * Nullable<T> wrapper is removed first and marks the result nullable. Geometry, byte arrays,
- * NullableString and TrimmedString are matched before the TypeCode switch, so they never reach it.
+ * Nullable<T> wrapper is removed first and marks the result nullable, for TrimmedString as for any
+ * other type. The open definition Nullable<> wraps nothing and counts as an unmapped type. Geometry,
+ * byte arrays, NullableString and TrimmedString are matched before the TypeCode switch, so they
+ * never reach it.
  * The short overload maps booleans to Bit and discards the nullability result.
  */
 namespace DORRATRO.DB.SqlUpdate
@@ -23,19 +25,22 @@
 
         /// <summary>
         /// Returns false and leaves refType untouched for types the switch does not map, such as
-        /// object or Guid. isNullable is reset to false on entry and becomes true only when a
-        /// Nullable wrapper was removed, even when the result is false.
+        /// object, Guid or the open generic definition of Nullable. isNullable is reset to false on
+        /// entry and becomes true when a Nullable wrapper was removed, even when the result is
+        /// false. NullableString sets it to true without a wrapper as well; a TrimmedString is
+        /// nullable only if it was wrapped.
         /// </summary>
         public static bool TrySetColumnTypeByType(Type inType, bool makeBooleanAsInt, ref ColumnDataType refType, ref bool isNullable)
         {
             bool retVal = true;
             isNullable = false;
             // For example, int? is unwrapped to int with isNullable true and then maps to Int4.
-            if (inType.IsGenericType && inType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            // The open definition Nullable<> has no underlying type. It is not unwrapped and ends
+            // up with the unmapped types.
+            Type underlyingType = inType.IsGenericType ? Nullable.GetUnderlyingType(inType) : null;
+            if (underlyingType != null)
             {
-                System.ComponentModel.NullableConverter nullableConverter
-                    = new System.ComponentModel.NullableConverter(inType);
-                inType = nullableConverter.UnderlyingType;
+                inType = underlyingType;
                 isNullable = true;
             }
 
@@ -54,8 +59,8 @@
                 // NVarchar ist der plattformenübergreifend vorgesehene interne Typ. 
                 // Die SqlUpdater konvertieren dies automatisch in die jeweils genutzte DBMS typische Form.
                 refType = ColumnDataType.NVarchar;
-                // NullableString is always reported nullable and TrimmedString never, whatever
-                // wrapper was seen.
+                // NullableString can hold null by itself, so it is always reported nullable,
+                // whether or not a wrapper was seen.
                 isNullable = true;
                 return true;
             }
@@ -64,7 +69,8 @@
                 // NVarchar ist der plattformenübergreifend vorgesehene interne Typ. 
                 // Die SqlUpdater konvertieren dies automatisch in die jeweils genutzte DBMS typische Form.
                 refType = ColumnDataType.NVarchar;
-                isNullable = false;
+                // TrimmedString itself is not nullable, but a removed Nullable wrapper still counts,
+                // so isNullable keeps the value it got above.
                 return true;
             }
 
